The orbit camera rewrites the camera's field of view and transform rotation in LateUpdate every frame, even when both already match their targets. The field of view almost never changes: only scroll or pinch moves it. Update also repeats work each frame that cannot change within a frame: it asks for the platform, the touch count, the first touch and the left mouse button more than once. The per-frame cost of the camera should drop to what actually changes. The easing, drag speeds, pinch and scroll zoom, limits and auto-rotation must look and behave exactly as they do now.

The class splits its work in two. Update turns input into the target values x, y, rotation and Fieldofview. LateUpdate eases the camera toward those targets. Both run every frame for the life of the camera, so anything wasted there is paid continuously.

LateUpdate has two unconditional lines. One sets CameraSelf.fieldOfView to Mathf.Lerp of the current value, the target and Time.fixedDeltaTime * 10. The other sets transform.rotation to Quaternion.Lerp of transform.localRotation, the target and Time.fixedDeltaTime * 15. Neither checks whether anything is left to do.

The field of view is the clearest case. Fieldofview is only touched by the scroll wheel branch and the two-finger branch, and Start seeds it from the camera's own value. So for nearly the whole session the target equals the camera's value, yet the setter is called every frame. Assigning a camera's field of view probably invalidates its projection matrix, so the camera pays a rebuild for no reason.

The rotation is a smaller case. Auto-rotation changes the target continuously, but there are real rests. Update returns early while the pointer is over UI, which freezes every target. A held left button with no movement also leaves rotation unchanged. During those rests, writing the same transform every frame probably marks it changed for everything that watches transforms.

There is a second problem with simply skipping writes when value and target are equal: the easing never quite arrives. With the default fixedDeltaTime of 0.02, each frame covers 20% of the field-of-view gap. Take a camera at 89.995 with a target of 90. Today the next frame gives 89.996, then 89.9968, and the float creeps toward 90, most likely stalling just short of it, so the write never stops. Under the new lines, a gap below a new constant FovSettle of 0.01 is closed in one step. That same frame the camera gets exactly 90, and the next frame the comparison finds them equal and writes nothing.

A final jump of under a hundredth of a degree is invisible. The ordinary step at that point would already be a fifth of it. Any larger gap still goes through the unchanged Lerp, so the feel of scrolling and pinching stays the same. Another script that changes the camera's field of view still gets pulled back, because the value then differs from Fieldofview.

For the rotation I lean on what Quaternion already offers rather than a second threshold. Quaternion.Equals compares the four components exactly. The == operator treats rotations whose dot product is within Unity's small epsilon as equal. So the new code reads transform.localRotation once, does nothing if it exactly equals rotation, and assigns rotation directly if the two are only nearly equal. Otherwise it runs the same Lerp with the same factor as before.

Reading localRotation while writing rotation is kept as it is. If the camera ever had a parent, the read-back would keep differing and the code would keep writing every frame, which is today's behaviour. Without a parent, the stored rotation should read back exactly after the snap, so the next frame is skipped. If it reads back with a last-bit difference, the result is one cheap snap per frame, still no worse than now.

I prefer this to a deadline such as stopping the easing after some number of frames. Other code may move the camera or change its field of view, and a check against the real current values handles that for free. A flag that every assignment to rotation would have to reset is also worse: Update assigns rotation in three places, and missing one would freeze the camera.

Update has smaller repeated costs in the same frame. Application.platform is compared twice per frame in the else branch of the auto-rotation check, and it cannot change while the program runs. Start already evaluates the same condition to decide on TouchInput.Initialize, so I store it there in a new IsMobile field and use it for both. OnDestroy keeps its own platform check; it runs once, and changing it would alter when TouchInput.Destroy is called if the object is destroyed before Start.

Input.GetMouseButton (0) is read at the top of Update and again in the desktop drag branch. Both reads happen in the same frame, so they return the same answer. I read it once into a local, leftHeld, and use it in both places.

The touch branch reads Input.touchCount three times and calls Input.GetTouch (0) up to twice; each call builds a Touch struct. I read the count once and fetch the first touch once, inside a new touchCount > 0 block. That block also makes explicit the guard the original got through short-circuiting and through the == 1 and > 1 tests. The order of the checks is kept exactly: the Began check sets IsChange first, then the single-finger drag tests IsChange, then the two-finger branch clears it. A touch that begins and the one-finger drag in the same frame behave as before. Input.GetTouch (1) is still only fetched when there are at least two touches and the first has not already moved, exactly as the original || ordering did. The two-finger pinch block also gets its indentation straightened, since it now sits one level deeper anyway.

The drag arithmetic is deliberately untouched. Fieldofview * 0.02f is computed twice per moved frame and could be hoisted. But reassociating the float product could change the last bit of x and y, and it saves almost nothing. The comments about drag speed, pinch scaling and clamping stay true as written. The LateUpdate comment about fixedDeltaTime and the 20% and 30% fractions is extended to say that a settled camera is left alone.

A test should pin down several things. A camera whose Fieldofview target equals its field of view keeps that exact value and gets no further assignment. Scrolling back once from 88 still produces a target of 90, clamped, with the camera easing toward it and finally landing exactly on 90 instead of stalling below. On a phone, a touch that begins and then moves still rotates by the same amounts. A two-finger pinch with a positive delta still lowers the target and clamps at 50, and the remaining finger still cannot rotate until a new touch begins. Holding the left button still stops auto-rotation and restarts the two-second count.

@@ -26,6 +26,8 @@
 	float SelfRotaTime;//再不经任何操作时经过的时间，如果时间超过2秒，则摄像机自动转动
 	bool IsChange;//判断视角是否发生变化，需要设置在一段时间内只能获取一个点
 	bool IsSelfRota;//是否是摄像机自动旋转
+	bool IsMobile;//是否运行在手机上，只在Start中判断一次
+	const float FovSettle = 0.01f;//视野与目标相差小于此值时直接到位，之后不再写入相机
 	// Use this for initialization
 	void Start ()
 	{
@@ -40,7 +42,9 @@
 		y = angles.x;
 		rotation = transform.rotation;
 		Fieldofview = CameraSelf.fieldOfView;
-		if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer) {
+		// The platform cannot change while running, so it is checked once here instead of every frame.
+		IsMobile = Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer;
+		if (IsMobile) {
 			TouchInput.Initialize ();
 		}
 	}
@@ -51,8 +55,10 @@
 		if (IPointerOverUI.Instance.IsPointerOverUIObject ()) {
 			return;
 		}
-		// Only a held left button stops auto-rotation and restarts the idle count.
-		if (Input.GetMouseButton (0)) {
+		// Only a held left button stops auto-rotation and restarts the idle count. The button state
+		// is read once and reused by the mouse drag below.
+		bool leftHeld = Input.GetMouseButton (0);
+		if (leftHeld) {
 			IsSelfRota = false;
 			SelfRotaTime = 0;
 		}
@@ -71,39 +77,45 @@
 			
 			rotation = Quaternion.Euler (0, x, 0);
 		} else {			
-			if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android) {
-				if (Input.touchCount > 0 && Input.GetTouch (0).phase == TouchPhase.Began) {
-					IsChange = true;
-				}
-				// IsChange is set when a touch begins and cleared once two fingers are down, so
-				// after a pinch the remaining finger cannot rotate until a new touch begins.
-				if (Input.touchCount == 1 && IsChange) {
-					if (Input.GetTouch (0).phase == TouchPhase.Moved) {
-						// Drag speed scales with the field of view: at 90 degrees an axis step of
-						// 1 turns 1.8 degrees, at 50 degrees only 1.
-						x -= Input.GetAxis ("Mouse X") * Fieldofview * 0.02f;//实现X轴方向的旋转
-						y += Input.GetAxis ("Mouse Y") * Fieldofview * 0.02f;//实现Y轴方向的旋转
-						y = ClampAngle (y, yMinLimit, yMaxLimit);
-						rotation = Quaternion.Euler (y, x, 0);
-					}
-				}
+			if (IsMobile) {
+				// touchCount and the first touch are read once per frame instead of being looked up
+				// again for every check below.
+				int touchCount = Input.touchCount;
+				if (touchCount > 0) {
+					Touch touch0 = Input.GetTouch (0);
+					if (touch0.phase == TouchPhase.Began) {
+						IsChange = true;
+					}
+					// IsChange is set when a touch begins and cleared once two fingers are down, so
+					// after a pinch the remaining finger cannot rotate until a new touch begins.
+					if (touchCount == 1 && IsChange) {
+						if (touch0.phase == TouchPhase.Moved) {
+							// Drag speed scales with the field of view: at 90 degrees an axis step of
+							// 1 turns 1.8 degrees, at 50 degrees only 1.
+							x -= Input.GetAxis ("Mouse X") * Fieldofview * 0.02f;//实现X轴方向的旋转
+							y += Input.GetAxis ("Mouse Y") * Fieldofview * 0.02f;//实现Y轴方向的旋转
+							y = ClampAngle (y, yMinLimit, yMaxLimit);
+							rotation = Quaternion.Euler (y, x, 0);
+						}
+					}
 				
-				if (Input.touchCount > 1) {//手机，多点触摸
-					IsChange = false;
-				if (Input.GetTouch (0).phase == TouchPhase.Moved || Input.GetTouch (1).phase == TouchPhase.Moved) {
-						// The pinch delta is scaled by 100 and subtracted, so a positive delta
-						// lowers the field of view, then the result is clamped to 50..90.
-						Fieldofview -= TouchInput.Init.DoubleMoveDelt * 100;
-						if (Fieldofview > MaxFieldofview) {
-							Fieldofview = MaxFieldofview;
-						}
-						if (Fieldofview < MinFieldofview) {
-							Fieldofview = MinFieldofview;
+					if (touchCount > 1) {//手机，多点触摸
+						IsChange = false;
+						if (touch0.phase == TouchPhase.Moved || Input.GetTouch (1).phase == TouchPhase.Moved) {
+							// The pinch delta is scaled by 100 and subtracted, so a positive delta
+							// lowers the field of view, then the result is clamped to 50..90.
+							Fieldofview -= TouchInput.Init.DoubleMoveDelt * 100;
+							if (Fieldofview > MaxFieldofview) {
+								Fieldofview = MaxFieldofview;
+							}
+							if (Fieldofview < MinFieldofview) {
+								Fieldofview = MinFieldofview;
+							}
 						}
 					}
 				}
 			} else {
-				if (Input.GetMouseButton (0) ) {
+				if (leftHeld) {
 					if (GlobalClass.IsTouch) {
 						x -= MouseMoveClass.MoveX () * Fieldofview * 0.01f;//屏幕可触摸视角变换
 						y += MouseMoveClass.MoveY () * Fieldofview * 0.01f;
@@ -138,9 +150,26 @@
 	void LateUpdate ()
 	{
 		// Uses fixedDeltaTime, so the easing fraction per frame is constant: with the default 0.02
-		// it covers 20% of the gap for field of view and 30% for rotation.
-		CameraSelf.fieldOfView = Mathf.Lerp (CameraSelf.fieldOfView, Fieldofview, Time.fixedDeltaTime * 10);
-		transform.rotation = Quaternion.Lerp (transform.localRotation, rotation, Time.fixedDeltaTime * 15);
+		// it covers 20% of the gap for field of view and 30% for rotation. Once the camera has
+		// reached a target it is left alone, so a resting camera does not rewrite its field of
+		// view or its transform every frame.
+		float currentFov = CameraSelf.fieldOfView;
+		if (currentFov != Fieldofview) {
+			if (Mathf.Abs (Fieldofview - currentFov) < FovSettle) {
+				CameraSelf.fieldOfView = Fieldofview;
+			} else {
+				CameraSelf.fieldOfView = Mathf.Lerp (currentFov, Fieldofview, Time.fixedDeltaTime * 10);
+			}
+		}
+		Quaternion currentRotation = transform.localRotation;
+		if (!currentRotation.Equals (rotation)) {
+			// == already treats nearly equal rotations as equal, so the last tiny step is taken at once.
+			if (currentRotation == rotation) {
+				transform.rotation = rotation;
+			} else {
+				transform.rotation = Quaternion.Lerp (currentRotation, rotation, Time.fixedDeltaTime * 15);
+			}
+		}
 	}
 	//两点触控时判断是放大还是缩小
 	bool isEnlarge (Vector2 oP1, Vector2 oP2, Vector2 nP1, Vector2 nP2)
